Clicking a map marker brings it in front of its neighbours, but nothing can send it back. Every marker that has been clicked stays above the rest, so the drawing order of overlapping markers drifts with each click until the original layout is lost. Please let a raised marker be released so that it returns to the place it had, including when several markers are raised and they are released in any order. Also let other code read whether a marker is currently selected; today that state can only be set. Raising a marker should work as it does now.

OnLastTransform does two things: it calls SetAsLastSibling on the marker's transform and then sets IsSelected to true. The first call throws away the marker's former sibling position, because nothing reads the index beforehand. The second only toggles the GameObject off and on. The IsSelected setter ignores false and has no getter, and its own comment says so. Once a marker has been raised, then, the class holds neither the fact that it is selected nor the place it came from.

Take three siblings in the order A, B, C. Raising A gives B, C, A. Raising B next gives C, A, B. Under the present lines that is where it stays: setting IsSelected to false on either marker has no effect, and the original order cannot be worked out from the transforms any more. What is needed is a counterpart to OnLastTransform, which I call OnRestoreTransform, and enough memory in the marker to make it correct.

The simplest approach is to store GetSiblingIndex just before raising and pass it to SetSiblingIndex on release. That is right for one marker at a time, but it fails in a very ordinary sequence. In the example, A stores 0 and, once A has moved away, B also sits at 0 and stores 0. If A is released first the order is A, C, B, and releasing B to 0 then gives B, A, C. A map screen could easily raise the newly clicked marker before it releases the previous one, so I don't want correctness to depend on release order.

So the remembered number has to be the slot the marker would have if nothing were raised, not its index at that moment. When a marker is raised, I start from its current index and walk the slots already held by raised siblings in ascending order, adding one each time a held slot is less than or equal to the running index. On release I do the reverse: I start from the remembered slot and subtract one for each sibling that is still raised and holds a lower slot.

With the same markers, A remembers 0. B is then at index 0, A's slot 0 is not above it, and B remembers 1. From C, A, B, releasing A finds no lower held slot and moves it to 0, giving A, C, B. Releasing B moves it to 1, giving A, B, C. In the other order, B goes to 1 minus 1, which is 0, giving B, C, A, and A then goes to 0. Both paths end at the original order. The ascending walk matters, since each increment can bring the next held slot within reach, so the helper sorts its list. That list is the reason for importing System.Collections.Generic.

I considered remembering the next sibling and inserting in front of it instead. That breaks as soon as the neighbour is itself raised, because the marker would be placed next to something at the top of the stack. A registry kept by the map screen would also work, but each marker already raises itself through this base class, so the matching state belongs here. Reading the held slots from the parent's children costs a component lookup per child, which is acceptable for something that happens on a click.

Raising a marker that is already raised must not overwrite its slot, or a second click would record the top position as its home. RememberHome therefore returns early when the marker already holds a slot under its current parent. It also returns when there is no parent, since there are then no siblings to walk; such a marker is still moved and selected as before, and releasing it only clears the selection. The parent reference doubles as the sign that a slot is held, so no sentinel index is needed.

The parent is also compared on release. If a marker has been moved under another transform in the meantime, its old slot means nothing there, so it stays where it is and only its state is cleared. Siblings can also be created or destroyed while a marker is raised. The slot may then be off by the number of siblings that changed, and I clamp the target to the last valid index so the call never goes past the end. Exact tracking of such changes would need hooks far beyond this class, and a small offset in drawing order is harmless.

For IsSelected, I store the value before the toggle, so components that react in OnEnable already see the marker as selected. Setting it to false now clears the stored state but still neither toggles the object nor moves it; moving is left to OnRestoreTransform. Keeping those apart means any existing code that assigns false sees no visible effect. Setting true directly, without OnLastTransform, holds no slot, so a later release does not move the marker.

ItemExplore, ItemPlace and ItemSite call OnLastTransform, and for them the result is the same: the marker ends up last and is toggled. They never release, so they gain nothing until the screen that handles selection calls the new method. Where that call belongs probably depends on how the map closes its detail panels, which still has to be checked.

Tests should pin down the three-marker case with both release orders, raising the same marker twice and then releasing it once, and releasing a marker that was never raised, which must leave the order alone. A further case should destroy a sibling while the last marker is raised and confirm that release lands on a valid index. IsSelected should read true after raising and false after release.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared base for every map marker: it instantiates the marker's UI prefab, loads
- * icon textures and brings a clicked marker to the front. Subclasses set placeType before calling
+ * icon textures, brings a clicked marker to the front and can return it to its former place among
+ * its siblings. Subclasses set placeType before calling
  * CreateState, because the prefab is chosen from it. Find, Place and Site each have their own
  * prefab, and every other type uses PublicState.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using FensaBex.Common;
@@ -19,6 +21,13 @@
     public class ItemPointBase : uFrameComponent
     {
         private PlaceType _placeType;
+        private bool _isSelected;
+
+        // The slot this marker has under _homeParent when no marker is raised. Only meaningful
+        // while _homeParent is set, which is the case from raising until release.
+        private int _homeIndex;
+        private Transform _homeParent;
+
         public bool noneClick;
         public GameObject MyObj { get; protected set; }
         public UIDepth uiDepth { get; protected set; }
@@ -76,18 +85,82 @@
 
         public void OnLastTransform()
         {
+            RememberHome();
             transform.SetAsLastSibling();
             IsSelected = true;
         }
 
         /// <summary>
+        /// Counterpart of OnLastTransform: returns the marker to the place it had before it was
+        /// raised and clears IsSelected. Raised markers may be released in any order. A marker
+        /// that was not raised, or has changed its parent since, is not moved.
+        /// </summary>
+        public void OnRestoreTransform()
+        {
+            if (_homeParent != null && transform.parent == _homeParent)
+            {
+                // Siblings that are still raised have left their lower slots empty.
+                int index = _homeIndex;
+                foreach (int taken in GetRaisedHomeIndexes(_homeParent))
+                {
+                    if (taken < _homeIndex)
+                        index--;
+                }
+
+                transform.SetSiblingIndex(Mathf.Min(index, _homeParent.childCount - 1));
+            }
+
+            _homeParent = null;
+            IsSelected = false;
+        }
+
+        private void RememberHome()
+        {
+            Transform parent = transform.parent;
+            // A marker that is already raised keeps the slot it remembered first.
+            if (parent == null || _homeParent == parent)
+                return;
+
+            int index = transform.GetSiblingIndex();
+            foreach (int taken in GetRaisedHomeIndexes(parent))
+            {
+                if (taken <= index)
+                    index++;
+            }
+
+            _homeIndex = index;
+            _homeParent = parent;
+        }
+
+        // Slots held by the raised markers under parent, in ascending order.
+        private static List<int> GetRaisedHomeIndexes(Transform parent)
+        {
+            List<int> indexes = new List<int>();
+            foreach (Transform sibling in parent)
+            {
+                foreach (ItemPointBase marker in sibling.GetComponents<ItemPointBase>())
+                {
+                    if (marker._homeParent == parent)
+                        indexes.Add(marker._homeIndex);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// Setting true toggles the GameObject off and on, which fires OnDisable and OnEnable on
-        /// its components. Setting false does nothing, and there is no getter.
+        /// its components. Setting false only clears the state; OnRestoreTransform also moves the
+        /// marker back.
         /// </summary>
         public bool IsSelected //放到最后一个 选中状态
         {
+            get { return _isSelected; }
             set
             {
+                // Stored before the toggle, so that OnEnable already sees the new state.
+                _isSelected = value;
                 if (value)
                 {
                     gameObject.SetActive(false);
